The launch page for a publication type lists every available year in one unbroken group. For a periodical that has run for decades this is a long wall of years, and finding a particular one means scanning all of it. When a type has more than twenty available years, show them in one group per decade, so that the eye can jump to the right block. Types with twenty years or fewer should keep their single group, including those with none. The order in which the years are supplied and what happens on selecting a year must stay the same.

The page already works with a collection of groups: LoadChildrenAsync returns a sequence of ListGroup. Yet it only ever puts one element into that sequence, built from the whole of _launchItems. The number of years makes no difference, so a type with three years and a type with seventy both arrive as a single block. The grouped shape is there and unused, which makes this class the natural place for the split.

What stands in the way is that the year is lost early. The query over availableYears turns each year into a launch item, uses the number for the item's text and captures it for the navigation callback, then returns only the item. By the time the groups are built, there is nothing left to compute a decade from except whatever text the item carries. Parsing that text back into a number would be fragile, so I keep the year next to its item in a tuple and let _launchItems hold those pairs.

The items must still be built exactly once. The comment above the query gives the reason: a lazy query would build fresh items and subscribe to their commands again on every enumeration. I therefore leave the ToList in place and do the grouping over the finished list at load time. A load creates new group objects, as it does today, but the launch items inside them are the same instances each time, with their one subscription each. The Select call gets explicit type arguments so the pair is typed with ILaunchItemViewModel, whatever the generator declares as its return type.

I considered splitting every list by decade, with no lower limit. That serves short lists badly: a type with only 2019, 2020 and 2021 would fall into a group of one and a group of two, which is more broken up than helpful. A limit of twenty years in one group keeps such lists whole and still catches the long runs. I also considered an optional constructor argument to switch the behaviour on, but the generator that constructs this view model would then have to decide something that follows directly from the years it already passes in. A private constant is enough, and the constructor signature does not move.

The empty case needs care. Today no years gives one group with nothing in it, while GroupBy over an empty list gives no groups at all. Because the count check comes first and zero is within the limit, the empty list takes the single-group path and the result stays one empty group. The comparison is inclusive, so exactly twenty years stay together and twenty-one are split.

Take the years 1998 to 2021 in ascending order, twenty-four in all. The present lines give one group of twenty-four items. With the new lines, integer division by ten yields the keys 199, 200, 201 and 202, so there are four groups holding 2, 10, 10 and 2 items. For 2005 to 2019, fifteen years, both give one group of fifteen, even though two decades are involved.

Order follows from GroupBy, which emits groups in the order their keys first appear and keeps the source order inside each. A list supplied newest first therefore starts with its newest decade, and no sorting is imposed. The groups get no heading: I only rely on constructing a ListGroup from its items, as the code does now, and the year on each item already shows its decade. The view probably separates groups visibly, but how it looks with several untitled ones still has to be checked.

The header comment says the years are shown as a single group, which stops being the whole truth, so it has to mention the decades. Tests should pin the boundary at twenty and twenty-one years, the single empty group for no years, the group sizes for a run like 1998 to 2021, and a descending input keeping its order. One more should load twice and confirm that the same item instances come back, and that selecting one raises a single navigation.

@@ -1,6 +1,8 @@
 /*
  * Offers one launch item per available year for a single publication type, shown as a single
- * group. Selecting a year's item pushes a by-type view model onto NavigateToByType, built from
+ * group, or as one group per decade when there are too many years for a single group to be
+ * scanned easily.
+ * Selecting a year's item pushes a by-type view model onto NavigateToByType, built from
  * that type, the currently selected content language and that year. A change of the selected
  * language marks the collection loadable and starts a load.
  */
@@ -18,7 +20,12 @@
 
 public sealed class PeriodicalYearsLaunchViewModel : CollectionViewModelBase<ListGroup<ILaunchItemViewModel>>, IPeriodicalYearsLaunchViewModel
 {
-    private readonly IReadOnlyList<ILaunchItemViewModel> _launchItems;
+    // Up to this many years stay together. Splitting a short list by decade would only leave
+    // groups of one or two items.
+    private const int MaxYearsInSingleGroup = 20;
+
+    // The year is kept beside its item because the decade is derived from it.
+    private readonly IReadOnlyList<(int Year, ILaunchItemViewModel Item)> _launchItems;
     private readonly Subject<IPublicationsByTypeViewModel> _navigateToByType = new();
 
     public PeriodicalYearsLaunchViewModel(
@@ -31,7 +38,7 @@
         // ToList builds the items and their command subscriptions once. A lazy query would build
         // fresh items, and subscribe to them again, each time it is enumerated.
         _launchItems = availableYears
-            .Select(year =>
+            .Select<int, (int Year, ILaunchItemViewModel Item)>(year =>
             {
                 var i = launchItemGenerator.CreateLaunchItem(year.ToString(), pubIcon);
                 i.SelectCommand.Subscribe(_ =>
@@ -41,7 +48,7 @@
                     _navigateToByType.OnNext(launchItemGenerator.CreateByType(
                         typeSet, ContentLanguage.SelectedLanguage.LanguageId, year));
                 });
-                return i;
+                return (year, i);
             })
             .ToList();
 
@@ -67,9 +74,24 @@
 
     protected override Task<IEnumerable<ListGroup<ILaunchItemViewModel>>> LoadChildrenAsync()
     {
-        return Task.FromResult(new List<ListGroup<ILaunchItemViewModel>>
-        {
-            new(_launchItems),
-        }.AsEnumerable());
+        // The count is checked first so that an empty list still gives one empty group, where
+        // GroupBy would give none. GroupBy keeps the order in which the years were supplied.
+        var groups = _launchItems.Count <= MaxYearsInSingleGroup
+            ? new[] { CreateGroup(_launchItems) }
+            : _launchItems
+                .GroupBy(entry => entry.Year / 10)
+                .Select(decade => CreateGroup(decade))
+                .ToArray();
+
+        return Task.FromResult(groups.AsEnumerable());
+    }
+
+    private static ListGroup<ILaunchItemViewModel> CreateGroup(
+        IEnumerable<(int Year, ILaunchItemViewModel Item)> entries)
+    {
+        IReadOnlyList<ILaunchItemViewModel> items = entries
+            .Select(entry => entry.Item)
+            .ToList();
+        return new(items);
     }
 }
